A record in this holder is spread over fifty-six parallel lists: setCount, repeat and eighteen groups of time, timeM and value. Today the only way to store or read a record is to touch each named list on its own. A caller that misses one list leaves the others out of step, and nothing can detect it. Code that treats all eighteen groups alike has to spell out every name. I want to append and read a whole record at once, and reach the groups by index. I also want to check that all the lists still have the same length.

The class declares setCount and repeat as short lists, then three blocks of six groups. Each group is an int time list, a short timeM list and an int value list. The constructor does nothing. init assigns a fresh empty list to every field, and until it runs every field is null. All of the meaning sits in the naming scheme and in the assumption that the lists are parallel: entry i of setCount belongs with entry i of every other list. Nothing in the class enforces or uses that assumption.

So whoever fills the holder has to write fifty-six separate Add calls per record, one per named field, in the right order. It is easy to skip one or type the wrong name. Timeline X max Z and value X max Z differ only in case and a prefix. When that happens, setCount.Count says there are n records while, say, XminZ has n minus one entries. Every later index into XminZ is then off by one or out of range, and the mismatch shows up far from where it was made. Reading a record back has the same problem in reverse.

The fix that fits this class is to give the eighteen groups an index and work through it. The field order is already fixed and documented in the comments: X block, then Y, then Z, each with MaxX, MaxY, MaxZ, MinX, MinY, MinZ. Group 0 is XMaxX and group 17 is ZMinZ. I keep three private arrays of list references, one each for time, timeM and value, indexed by group. They hold the same list objects as the public fields, so a value added through the index appears in the named field and the reverse.

One alternative is to make the public fields arrays of lists. That would break every caller that uses the named fields. The named fields also have to stay because the holder is handed out by reference through getRspBinDat. A second alternative is a record struct with a list of structs. That changes the storage shape callers already read. The tables add to the class without touching any existing name or type.

The tables are built at the end of init, right after the lists they point to are created. That keeps them in step with the one documented point where the lists are replaced. A second init call rebuilds them against the new lists, just as it already discards prior entries. Before init the tables are null, like every other field, and I do not add special handling for that. The class has always required init first, and callers already call it. There is one edge worth writing down in the init comment: if someone assigns a different list to a public field after init, the tables still point at the old one. The indexed methods will not see the replacement until init runs again.

addRecord takes setCount, repeat and three arrays of GROUP_COUNT entries. Entry g of each array goes to group g. It checks all three arrays before it touches any list, so a bad call throws ArgumentException and leaves every list as it was. That is the whole point: the method must never leave the lists out of step itself. The timeM array is short, to match the short timeM lists; the caller does the narrowing. I note that next to the existing remark about the short range.

Reading back mirrors this. getRecord takes an index and three caller-supplied arrays, fills entry g from group g, hands repeat back through an out parameter and returns setCount. Filling caller arrays keeps the method free of allocation for callers that walk many records. Returning setCount and repeat directly avoids a fourth container. The index is checked against setCount.Count and gives ArgumentOutOfRangeException when it is outside. If the lists are already misaligned and a group is shorter, the list indexer itself throws the same exception type. That is acceptable, and isAligned exists to detect that state up front.

isAligned compares repeat and all fifty-four group lists against setCount.Count and returns false on the first difference. getRecordCount returns setCount.Count. setCount is the first list and the one every record starts with, so it is the natural count. On a misaligned holder the number is only as good as isAligned says.

For code that treats groups uniformly, such as a loop that draws all eighteen value series, getTimeGroup, getTimeMGroup and getValueGroup return the list for an index. They check 0 to GROUP_COUNT minus 1 and throw ArgumentOutOfRangeException naming "group" otherwise. GROUP_COUNT is public and const at 18, so callers can size their arrays and loops from it.

The array-length check is shared by addRecord and getRecord through one private helper that takes the length and the parameter name. A null array is passed as length -1, so it fails the same check and gets the same ArgumentException. This saves a separate branch, and since the method cannot work without the arrays a single message is enough. The exceptions need System, so the file gains using System next to the existing usings.

Here is an example. After init, suppose a caller appends one record the old way and forgets XminZ. setCount.Count is 1, XminZ.Count is 0, and nothing reports it. With the new lines the same caller calls addRecord(1, 0, time, timeM, value) with three 18-entry arrays. Every one of the fifty-six lists has Count 1. getRecordCount returns 1, and isAligned returns true. Then getRecord(0, out rep, t, tm, v) returns 1 with rep 0, and t[5] is the value that went into timeXMinZ. Now call addRecord with a time array of 17 entries. It throws ArgumentException for "time", and setCount.Count is still 1. In the first scenario, isAligned on the holder with the forgotten XminZ returns false.

The comments have to follow. The header says the class only creates the lists, which is no longer true, so it now describes the indexed access, append, check and read-back. The block comments state each block's index range: 0 to 5, 6 to 11 and 12 to 17. The init comment states that the tables are rebuilt. The null-until-init sentence stays because it is still true.

Nothing existing changes for current users. The field names, types and order are untouched. The constructor still does nothing. init still replaces every list and now also builds three private arrays. The init call and the getRspBinDat by-reference hand-off keep compiling and behave as before. Tests should pin down several things. The index order must match the field names, for example that group 6 is timeYMaxX, timeMYMaxX and YmaxX. A rejected addRecord must leave all counts unchanged, and isAligned must go false after a direct Add to a single named list. After a second init, addRecord must write into the new lists rather than the discarded ones.

@@ -1,9 +1,13 @@
 /*
  * Holds record data in parallel lists: setCount and repeat, then eighteen groups of three. Each
  * group is named by a leading X, Y or Z and a Max or Min with an axis letter, and holds an int
- * time list, a short timeM list and an int value list. The class only creates the lists; every
- * field is null until init runs.
+ * time list, a short timeM list and an int value list. Every field is null until init runs.
+ *
+ * Besides the named fields, the groups can be reached by index 0 to 17 in declaration order,
+ * a whole record can be appended in one call so that all lists grow together, and the lists can
+ * be checked for equal length or read back one record at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,8 +16,19 @@
   public List<short> repeat ;
 
   /// <summary>
+  /// Number of groups in one record: six in each of the X, Y and Z blocks.
+  /// </summary>
+  public const int GROUP_COUNT = 18;
+
+  // Group tables, indexed 0 to GROUP_COUNT - 1 in declaration order; rebuilt by init.
+  private List<int>[]   m_timeGroups ;
+  private List<short>[] m_timeMGroups ;
+  private List<int>[]   m_valueGroups ;
+
+  /// <summary>
   /// The timeM list of each group is declared short, unlike the int time and value lists beside it,
-  /// so it holds only values from -32768 to 32767.
+  /// so it holds only values from -32768 to 32767. addRecord therefore takes the timeM entries as
+  /// short as well. The X-prefixed block holds groups 0 to 5.
   /// </summary>
   public List<int>   timeXMaxX ;
   public List<short> timeMXMaxX ;
@@ -41,7 +56,7 @@
 
   /// <summary>
   /// The Y-prefixed block repeats the six groups of the X block in the same order: MaxX, MaxY,
-  /// MaxZ, MinX, MinY, MinZ.
+  /// MaxZ, MinX, MinY, MinZ. Its groups take indexes 6 to 11.
   /// </summary>
   public List<int>   timeYMaxX ;
   public List<short> timeMYMaxX ;
@@ -68,7 +83,8 @@
   public List<int>   YminZ ;
 
   /// <summary>
-  /// The Z-prefixed block follows the same six-group order as the X and Y blocks.
+  /// The Z-prefixed block follows the same six-group order as the X and Y blocks, as groups 12
+  /// to 17.
   /// </summary>
   public List<int>   timeZMaxX ;
   public List<short> timeMZMaxX ;
@@ -100,7 +116,8 @@
 }
 /// <summary>
 /// Replaces every list with a new empty one, so a second call discards all prior entries, and any
-/// reference held to an old list keeps the old contents.
+/// reference held to an old list keeps the old contents. The group tables are rebuilt to point at
+/// the new lists, so a list assigned to a field after init is not seen by the indexed methods.
 /// </summary>
 public void init(){
       setCount  = new List<short>();		
@@ -177,5 +194,119 @@
       timeZMinZ = new List<int>();
       timeMZMinZ = new List<short>();
       ZminZ = new List<int>();
-}
-}
+
+      m_timeGroups = new List<int>[] {
+        timeXMaxX, timeXMaxY, timeXMaxZ, timeXMinX, timeXMinY, timeXMinZ,
+        timeYMaxX, timeYMaxY, timeYMaxZ, timeYMinX, timeYMinY, timeYMinZ,
+        timeZMaxX, timeZMaxY, timeZMaxZ, timeZMinX, timeZMinY, timeZMinZ
+      };
+      m_timeMGroups = new List<short>[] {
+        timeMXMaxX, timeMXMaxY, timeMXMaxZ, timeMXMinX, timeMXMinY, timeMXMinZ,
+        timeMYMaxX, timeMYMaxY, timeMYMaxZ, timeMYMinX, timeMYMinY, timeMYMinZ,
+        timeMZMaxX, timeMZMaxY, timeMZMaxZ, timeMZMinX, timeMZMinY, timeMZMinZ
+      };
+      m_valueGroups = new List<int>[] {
+        XmaxX, XmaxY, XmaxZ, XminX, XminY, XminZ,
+        YmaxX, YmaxY, YmaxZ, YminX, YminY, YminZ,
+        ZmaxX, ZmaxY, ZmaxZ, ZminX, ZminY, ZminZ
+      };
+}
+
+/// <summary>
+/// Number of records held, taken from setCount.
+/// </summary>
+public int getRecordCount(){
+      return setCount.Count;
+}
+
+/// <summary>
+/// Appends one record: setCount, repeat, and entry g of each array to group g. Each array must
+/// hold GROUP_COUNT entries; if one does not, an ArgumentException is thrown before any list grows.
+/// </summary>
+public void addRecord( short setCnt, short rep, int[] time, short[] timeM, int[] value ){
+      checkRecordArray( time == null ? -1 : time.Length, "time" );
+      checkRecordArray( timeM == null ? -1 : timeM.Length, "timeM" );
+      checkRecordArray( value == null ? -1 : value.Length, "value" );
+
+      setCount.Add( setCnt );
+      repeat.Add( rep );
+      for( int g = 0; g < GROUP_COUNT; g++ ){
+        m_timeGroups[g].Add( time[g] );
+        m_timeMGroups[g].Add( timeM[g] );
+        m_valueGroups[g].Add( value[g] );
+      }
+}
+
+/// <summary>
+/// Copies record index into the arrays, entry g from group g, returns its setCount and hands its
+/// repeat back through rep. Each array must hold GROUP_COUNT entries.
+/// </summary>
+public short getRecord( int index, out short rep, int[] time, short[] timeM, int[] value ){
+      checkRecordArray( time == null ? -1 : time.Length, "time" );
+      checkRecordArray( timeM == null ? -1 : timeM.Length, "timeM" );
+      checkRecordArray( value == null ? -1 : value.Length, "value" );
+      if( index < 0 || index >= setCount.Count ){
+        throw new ArgumentOutOfRangeException( "index" );
+      }
+
+      for( int g = 0; g < GROUP_COUNT; g++ ){
+        time[g]  = m_timeGroups[g][index];
+        timeM[g] = m_timeMGroups[g][index];
+        value[g] = m_valueGroups[g][index];
+      }
+      rep = repeat[index];
+      return setCount[index];
+}
+
+/// <summary>
+/// True when repeat and every group list hold as many entries as setCount.
+/// </summary>
+public bool isAligned(){
+      int n = setCount.Count;
+      if( repeat.Count != n ){
+        return false;
+      }
+      for( int g = 0; g < GROUP_COUNT; g++ ){
+        if( m_timeGroups[g].Count != n || m_timeMGroups[g].Count != n || m_valueGroups[g].Count != n ){
+          return false;
+        }
+      }
+      return true;
+}
+
+/// <summary>
+/// Time list of group 0 to GROUP_COUNT - 1, the same list as the named field.
+/// </summary>
+public List<int> getTimeGroup( int group ){
+      checkGroup( group );
+      return m_timeGroups[group];
+}
+
+/// <summary>
+/// timeM list of group 0 to GROUP_COUNT - 1, the same list as the named field.
+/// </summary>
+public List<short> getTimeMGroup( int group ){
+      checkGroup( group );
+      return m_timeMGroups[group];
+}
+
+/// <summary>
+/// Value list of group 0 to GROUP_COUNT - 1, the same list as the named field.
+/// </summary>
+public List<int> getValueGroup( int group ){
+      checkGroup( group );
+      return m_valueGroups[group];
+}
+
+private static void checkGroup( int group ){
+      if( group < 0 || group >= GROUP_COUNT ){
+        throw new ArgumentOutOfRangeException( "group" );
+      }
+}
+
+private static void checkRecordArray( int length, string name ){
+      if( length != GROUP_COUNT ){
+        throw new ArgumentException( name + " must hold " + GROUP_COUNT + " entries", name );
+      }
+}
+}
